Opening a monitor view whose customized column setting has no columns behind it goes wrong. With Advanced and an empty column list the table has no columns. With a missing configuration the whole page fails with a 500 error. Such views should show the standard default columns instead.

The column layout is chosen from `monitorView.ShowCustomizedColumns`. Advanced sorts `monitorView.CustomizedColumns` by Order. DisplayFieldConfiguration sorts `monitorView.CustomizedColumnsDisplayFieldConfiguration.DisplayFields` by Order. Anything else gets six fixed ResourceDetail columns. Neither customized branch checks what it is reading. If the Advanced list is null, `OrderBy` throws. If the display field configuration object is null, the property access throws a null reference. Either exception lands in the general catch of `MonitorView` and becomes the "Error in Monitor View Details" 500 page, even though the view itself loaded fine. If the list is present but empty, the page renders a monitor table with zero columns. That is just as unusable, only quieter.

The default column set already exists for views without customization. So the natural fix is to reuse it whenever the customized setting yields nothing. I first pick the configured collection into a local of type `IEnumerable<DisplayField>`. The setting decides which property to read, and a missing configuration object leaves the local null. One check then decides between the sorted configured columns and the defaults. I prefer this to copying a null-and-empty guard into each branch and duplicating the six-column fallback. It keeps a single place that builds the default list. The interface-typed local accepts either property's collection without assuming its concrete type. `OrderBy(...).ToList()` still produces the same list as before for non-empty configurations.

Some examples:
- Advanced with columns ordered 2, 0, 1: the result is still those three columns sorted 0, 1, 2.
- Advanced with an empty list: today this gives an empty column list. Afterwards it gives the six defaults, StatusCode through LogText.
- DisplayFieldConfiguration with a null configuration: today this gives the 500 error view. Afterwards it gives the same six defaults.
- DisplayFieldConfiguration whose `DisplayFields` is null: this also falls back.

The comment above the branches says that only other settings fall back, so it has to mention the new fallback cases too. Tests should cover the empty and null inputs for both customized settings, and confirm that a populated configuration keeps its own columns in Order sequence.

@@ -237,17 +237,24 @@
 					};
 
 					// Advanced and DisplayFieldConfiguration each take their columns from a
-					// different property and sort them by Order. Any other setting falls back to
+					// different property and sort them by Order. Any other setting, and a
+					// customized setting whose columns are missing or empty, falls back to
 					// six fixed ResourceDetails columns numbered 0 to 5, which are already in
 					// ascending order.
+					IEnumerable<DisplayField> customizedColumns = null;
 					if(monitorView.ShowCustomizedColumns == CustomizedColumsConfigurationType.Advanced)
 					{
-						model.Columns = monitorView.CustomizedColumns.OrderBy(cc => cc.Order)
-							.ToList();
+						customizedColumns = monitorView.CustomizedColumns;
 					}
-					else if(monitorView.ShowCustomizedColumns == CustomizedColumsConfigurationType.DisplayFieldConfiguration)
-					{
-						model.Columns = monitorView.CustomizedColumnsDisplayFieldConfiguration.DisplayFields.OrderBy(cc => cc.Order)
+					else if(monitorView.ShowCustomizedColumns == CustomizedColumsConfigurationType.DisplayFieldConfiguration
+						&& monitorView.CustomizedColumnsDisplayFieldConfiguration != null)
+					{
+						customizedColumns = monitorView.CustomizedColumnsDisplayFieldConfiguration.DisplayFields;
+					}
+
+					if(customizedColumns != null && customizedColumns.Any())
+					{
+						model.Columns = customizedColumns.OrderBy(cc => cc.Order)
 							.ToList();
 					}
 					else
